A join on a composite key is awkward to write today. The field-based constructors take exactly one pair of columns. To join on two or more columns, such as an id plus a tenant column, a caller has to build a raw equality condition by hand and push it into `Conditions`. They must also remember to use raw mode so the second column is not quoted as a string. Joins should offer a chainable way to add further column pairs, or extra conditions, to the ON clause. The existing constructors and their output must stay exactly as they are.

The field-based constructors all end up in the raw-mode constructor. It wraps field1 and field2 in a single `SqlCondition` with `SqlComparisonOperator.Equals` and `ValueMode.Raw`, then hands that to the general constructor. The general constructor creates `Conditions` as a `SqlConditions` with `Top = false` and adds the one condition if it is not null. `ToString` writes the join keyword, the table, an optional alias, " ON " and then `Conditions`. So one join carries one column pair unless the caller steps outside the field-based API.

Two ways out exist today, and neither is comfortable. The first is to pass an `ISqlWhereClause`, which the doc comments warn against because it bypasses the usual escaping. The second is to reach into the public `Conditions` property and call `Add` with a hand-built `SqlCondition`. That second route works, but the caller has to know that raw mode is what turns the right-hand side into a column name rather than a literal. That detail currently lives only inside this class's constructor chain. A composite key is common enough, for example a user id plus a tenant id, that this should be a one-liner.

I plan to add two public `On` methods that return the join itself so they chain off the constructor. `On(string field1, string field2)` builds exactly the same raw equality the field-based constructors build, so the semantics of an extra pair match the first pair. `On(ISqlWhereClause condition)` adds an arbitrary clause, and the string overload is implemented through it so there is one path into `Conditions`. Returning `SqlJoin` makes `new SqlJoin(SqlJoinType.Left, "[Notes]", "[Notes].[UserId]", U.Id) { TableAlias = "n" }.On("[Notes].[TenantId]", "[Users].[TenantId]")` read naturally. An object initializer cannot call a method, so chaining is the most natural way to fit into the existing `Joins.Add(new SqlJoin(...))` style.

I considered a constructor overload taking several field pairs. That would multiply constructors in a class that already has nine, and pairing up a params array of strings is error prone. I also considered a method that takes a comparison operator. Every join condition built by this class today is an equality, and anything more exotic can still go through the `ISqlWhereClause` overload. So the string overload stays limited to equality.

On edge cases: passing a null condition to the clause overload should fail loudly with `ArgumentNullException`. The general constructor silently skips a null because there the null means "no condition". In an explicit add call, though, a null is almost certainly a bug, and adding it to the list would probably break rendering later. I am not validating field1 and field2 in the string overload, because the existing field-based constructors do not validate them either. Keeping the two consistent avoids a situation where the same strings are accepted by one path and rejected by the other.

How the extra conditions are joined together is up to `SqlConditions`. It is probably AND by default, which is what a composite key needs, but the exact rendering still has to be checked when writing a test.

Nothing existing changes behaviour. The constructors are untouched, and `ToString` is untouched. The comment on the no-condition constructor says the ON clause is emitted with an empty condition list. That stays true only if nothing is added afterwards, so I amend it to point at the new method. The raw-mode constructor's comment gets a sentence saying further pairs can be added the same way.

Take `new SqlJoin("[Orders]", "[Orders].[UserId]", "[Users].[Id]")`. Today it renders as "INNER JOIN [Orders] ON " followed by the single condition. Under the new code it renders identically. Appending `.On("[Orders].[TenantId]", "[Users].[TenantId]")` gives "INNER JOIN [Orders] ON " followed by `Conditions` holding both raw equalities, and `[Users].[TenantId]` is treated as a column. Another example is `new SqlJoin(SqlJoinType.Right, "[X]")` followed by `.On(new SqlSimpleClause("1 = 1"))`. Before the new method, that no-condition join would have rendered an empty condition list after ON. Now it carries the clause.

A test should pin down several things. A chained pair should produce the same text as the same pair passed to the constructor, plus the second condition. The right-hand field should not be quoted. The method should return the same instance. `On((ISqlWhereClause)null)` should throw.

@@ -33,14 +33,16 @@
 
       /// <summary>
       /// The join condition compares field1 and field2 in raw mode, so field2 is read as a column
-      /// name and not as a string literal.
+      /// name and not as a string literal.  Further column pairs (for composite keys) can be added
+      /// the same way with On(field1, field2).
       /// </summary>
       public SqlJoin(SqlJoinType type, string table, string field1, string field2)
           : this(type, table, new SqlCondition( field1, SqlComparisonOperator.Equals, ValueMode.Raw, field2 ))
       { }
 
       /// <summary>
-      /// No condition is added, so the ON clause is emitted with an empty condition list.
+      /// No condition is added, so the ON clause is emitted with an empty condition list unless
+      /// conditions are added afterwards with On.
       /// </summary>
       public SqlJoin( SqlJoinType type, string table )
          : this( type, table, (ISqlWhereClause)null )
@@ -84,6 +86,31 @@
       public string TableAlias { get; set; }
       public SqlConditions Conditions { get; private set; }
 
+      /// <summary>
+      /// Adds another equality between field1 and field2 to the join condition.  The comparison is
+      /// made in raw mode, exactly like the field-based constructors, so field2 is read as a column
+      /// name and not as a string literal.  This makes joins on composite keys possible without
+      /// building the condition by hand.  Returns this join so calls can be chained.
+      /// </summary>
+      public SqlJoin On( string field1, string field2 )
+      {
+         return On( new SqlCondition( field1, SqlComparisonOperator.Equals, ValueMode.Raw, field2 ) );
+      }
+
+      /// <summary>
+      /// Adds a further condition to the join.  The same caveat as for the ISqlWhereClause
+      /// constructors applies: the condition is written as it stands, so process any strings
+      /// properly (for example using SqlHelper.GetValue).  Returns this join so calls can be chained.
+      /// </summary>
+      public SqlJoin On( ISqlWhereClause condition )
+      {
+         if( condition == null )
+            throw new ArgumentNullException( "condition" );
+
+         Conditions.Add( condition );
+         return this;
+      }
+
       public SqlJoinType Type { get; set; }
 
       public override string ToString()
